When a row cannot be converted in the dictionary-shaped queries, the failure says nothing useful. This covers both the per-row column dictionaries and the key/val map, sync and async. Convert.ChangeType throws a bare cast, format or overflow error that names no column, no row and no value. Whatever gets logged or rethrown leaves the developer guessing which column broke the mapping.

Conversion failures should name the offending column, the row position where one exists, the value and the target type. The original error should stay attached. Results for successful queries must not change.

The four dictionary-shaped methods all convert with the same pattern. These are QueryAsDictionaryCollectionAsync, QueryAsDictionaryCollection, QueryKeyValueAsDictionaryAsync and QueryKeyValueAsDictionary. Each column name is passed through `(TKey)Convert.ChangeType(...)` and each value through `(TValue)Convert.ChangeType(...)`, inside a ToDictionary selector. In the key/val methods the inputs are the dynamic members `d.key` and `d.val`. Any failure there escapes the selector untouched. The catch then passes that raw exception to Connection.HandleException, along with rethrowException.

The trouble is the exceptions themselves. Convert.ChangeType raises an InvalidCastException for a null going to a value type, a FormatException for text that does not parse, and an OverflowException for a number out of range. None of them knows which column or row it came from. The existing comment already admits that "abc" read as int throws. It does not say that the resulting message is useless for locating the problem in a wide result set. HandleException does receive the SQL and parameters, so someone can rerun the query. They still have to hunt through every column by hand.

The fix belongs where the conversion happens, because only the selector knows the column name and, in the collection methods, which row it is on. I plan a small private generic helper that performs exactly the conversion the lambdas do now: `(TOut)Convert.ChangeType(value, typeof(TOut))`. It catches only InvalidCastException, FormatException and OverflowException and rethrows an InvalidCastException. The new message names what was being converted (the column name or its value), the row index when known, the column, a description of the value with its runtime type, and the target type's name. The original exception goes along as InnerException. A second tiny helper renders the value as null or as the quoted value with its type name, so the message stays readable when the value itself is null.

I considered two alternatives. One is to enrich HandleException, but that helper lives elsewhere and only ever sees the exception after the selector has lost its context. The other is to stuff details into `ex.Data` and keep the original type. That would only help if HandleException prints Data, which is probably not the case and would need checking. Wrapping is the option whose message is guaranteed to carry the context wherever the exception ends up.

The row index for the collection methods comes from `dictCollection.Count` captured just before each row is converted. It is the zero-based position of the row being built, since a failed row never gets added. The key/val methods build their dictionary with a single ToDictionary over dynamic rows and have no handy counter. There the message names the column ('key' or 'val') and the value and leaves the row out. In those methods the arguments are dynamic, so I cast them to `object?` before calling the helper. Otherwise the call would be bound dynamically, the lambdas would return dynamic, and the result would no longer be a `Dictionary<TKey, TValue>`.

Take a row Id=5, Name='abc' read through QueryAsDictionaryCollectionAsync with TKey=string and TValue=int. Today the Id entry converts and the Name value throws a plain FormatException whose message mentions neither Name nor the row. After the change the caller, or HandleException, sees an InvalidCastException reading "Cannot convert the value of row 0, column 'Name' ('abc' of type String) to Int32.", with the FormatException as its inner exception.

Take also rows ('a', 1) and ('b', NULL) through QueryKeyValueAsDictionary with TValue=int. The NULL probably arrives as null on the dynamic row. Today it yields an InvalidCastException with no column at all. Afterwards the message is "Cannot convert the value of column 'val' (null) to Int32.". The aliasing hint already passed to HandleException still accompanies it. If the alias is wrong, `d.key` or `d.val` probably comes back null too, and the new message then at least shows which alias produced nothing.

The one behaviour a caller can notice is the exception type when rethrowException is true. A caller that catches FormatException or OverflowException around these four methods now receives an InvalidCastException with the original as InnerException. Only those three types are wrapped. Anything else, such as the duplicate-key ArgumentException from ToDictionary or a runtime binder failure on the dynamic members, passes through as before. Successful conversions return exactly what they did, because the helper performs the identical cast. Empty-result handling, commit order and the values passed to HandleException stay the same. The comments in the async collection and key/val methods describe the thrown error, so I update them to say the exception now names the row, column, value and target type.

A test should pin the message and inner exception for each failure mode. Run an unparsable string into an int column through a collection method and check the row index and column name. Run a null into a value-type val through a key/val method and check "(null)" and the absence of a row. Add an overflowing number. Each test should assert that InnerException keeps the original type. A further test should confirm that a duplicate key still surfaces as the original ArgumentException, and that a clean query returns the same dictionaries as before.

@@ -130,12 +130,14 @@
                     // Each dynamic row is cast to IDictionary<string, object> and copied. Each
                     // column name and value is then converted with Convert.ChangeType. A null
                     // value, or text that does not parse as TValue (for instance "abc" as int),
-                    // throws, and the whole call falls into the catch.
+                    // throws an InvalidCastException naming the row, column, value and target
+                    // type, and the whole call falls into the catch.
+                    var rowIndex = dictCollection.Count;
                     var row =
                         new Dictionary<string, object>((IDictionary<string, object>)rows.Current)
                         .ToDictionary(
-                            d => (TKey)Convert.ChangeType(d.Key, typeof(TKey)),
-                            d => (TValue)Convert.ChangeType(d.Value, typeof(TValue))
+                            d => ConvertColumn<TKey>(d.Key, d.Key, "name", rowIndex),
+                            d => ConvertColumn<TValue>(d.Value, d.Key, "value", rowIndex)
                         );
                     dictCollection.Add(row);
                 }
@@ -201,11 +203,12 @@
             var results = await conn.QueryAsync(sqlString, param, transaction, commandTimeout, commandType);
 
             // d.key and d.val are bound at runtime on Dapper's dynamic rows, so a wrong alias only
-            // shows up when the query runs. A repeated key makes ToDictionary throw, and that
-            // exception goes to the catch.
+            // shows up when the query runs. A repeated key makes ToDictionary throw, and a value
+            // that cannot be converted throws an InvalidCastException naming the column, value
+            // and target type; either exception goes to the catch.
             var returnDictionary = results?.ToDictionary(
-                d => (TKey)Convert.ChangeType(d.key, typeof(TKey)),
-                d => (TValue)Convert.ChangeType(d.val, typeof(TValue))
+                d => ConvertColumn<TKey>((object?)d.key, "key", "value"),
+                d => ConvertColumn<TValue>((object?)d.val, "val", "value")
             );
 
             //Commit changes done by SQL
@@ -348,10 +351,11 @@
                 while (rows.MoveNext())
                 {
                     // Each row is copied first and then converted key by key.
+                    var rowIndex = dictCollection.Count;
                     var columns = new Dictionary<string, object>((IDictionary<string, object>)rows.Current);
                     var row = columns.ToDictionary(
-                        d => (TKey)Convert.ChangeType(d.Key, typeof(TKey)),
-                        d => (TValue)Convert.ChangeType(d.Value, typeof(TValue))
+                        d => ConvertColumn<TKey>(d.Key, d.Key, "name", rowIndex),
+                        d => ConvertColumn<TValue>(d.Value, d.Key, "value", rowIndex)
                     );
                     dictCollection.Add(row);
                 }
@@ -418,8 +422,8 @@
             // before the commit that follows it.
             var results = conn.Query(sqlString, param, transaction, true, commandTimeout, commandType);
             var returnDictionary = results?.ToDictionary(
-                d => (TKey)Convert.ChangeType(d.key, typeof(TKey)),
-                d => (TValue)Convert.ChangeType(d.val, typeof(TValue))
+                d => ConvertColumn<TKey>((object?)d.key, "key", "value"),
+                d => ConvertColumn<TValue>((object?)d.val, "val", "value")
             );
 
             //Commit Changes (done by SQL)
@@ -464,4 +468,32 @@
             return Connection.HandleException<List<T>?>(ex, sqlConnectionString, sqlString, param, returnNullOnEmpty, rethrowException);
         }
     }
+
+    /// <summary>
+    /// Converts one column name or value with Convert.ChangeType. A failed conversion is rethrown as
+    /// an InvalidCastException whose message names the row (when known), the column, the value and
+    /// the target type, with the original exception kept as InnerException.
+    /// </summary>
+    private static TOut ConvertColumn<TOut>(object? value, string column, string role, int? rowIndex = null)
+    {
+        try
+        {
+            return (TOut)Convert.ChangeType(value, typeof(TOut));
+        }
+        catch (Exception ex) when (ex is InvalidCastException or FormatException or OverflowException)
+        {
+            var where = rowIndex.HasValue ? $"row {rowIndex.Value}, " : string.Empty;
+            throw new InvalidCastException(
+                $"Cannot convert the {role} of {where}column '{column}' ({DescribeValue(value)}) to {typeof(TOut).Name}.",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Renders a column value for conversion error messages, showing null explicitly.
+    /// </summary>
+    private static string DescribeValue(object? value)
+    {
+        return value == null ? "null" : $"'{value}' of type {value.GetType().Name}";
+    }
 }
